Scene Test can only ever show one weather alert. Its place, "Alerta amarilla", is written twice: once as the marker label and once as the name of the object holding the showAlert. The two must match by hand, and adding a second alert means copying both lines and keeping them in step. We want the map to show several alerts at once, each with its own marker and message, all defined in one place. A place name that would clash with a station's object should fail loudly when the scene loads, not pick the wrong object silently.

Scene Test builds its marker list from three sources. It takes the six marine areas tagged "mar" and the stations tagged "info", then appends one marker made from an inline `Loc("Alerta amarilla", 10.4, -83.9, 0)` tagged "alert". Further down it creates a showAlert on a GameObject also named "Alerta amarilla" and sets its `mensaje`. A comment there says the object's name matches the alert marker's label. That matching is the whole link between the marker and its message, and nothing enforces it beyond the two string literals agreeing.

That shape is a gap rather than a bug. It works for exactly one alert. Real alerts come in several at once, on the Caribbean side, in the south Pacific, or at sea, and the scene has no way to say so. Every new alert would need another `Append(M3(...))` in the marker chain and another `Add<showAlert>` line. The label would have to be typed twice and the order kept in step with the comment that counts the markers.

The file already has a pattern for this kind of data. `MarineAreas()` is a small static method returning the area locations in a fixed order, and `Marine` and the Test scene both read it. I want the alerts to follow the same pattern. A static method will return each alert as a location paired with its message. The Test scene will then walk that list twice: once to make the markers, and once to make the showAlert objects. The place name lives in one spot, so the marker label and the object name cannot drift apart.

For the pair I plan a named tuple, `(locations loc, string mensaje)`, instead of a new class. The file already relies on newer C# features such as the local function `M3`, so tuples fit the language level in use. A one-off class with two fields would add ceremony for data that only this file reads. The named elements keep the call sites readable as `a.loc` and `a.mensaje`.

The first alert has to stay exactly what it is today: the same place, "Alerta amarilla", the same coordinates 10.4 and -83.9, the same id 0, and the same message text character for character. Anything that looks up the existing alert by name will then keep finding it. The new entries come after it. I will add a green alert over the south Pacific and a marine alert near the Golfo de Papagayo. I will offset the marine alert slightly from the Papagayo marine marker at 10.55, -85.85, so the two boxes do not sit exactly on top of each other. Each has its own distinct place name.

Distinct names matter because of how the link works. Each station already gets a showInfo on a GameObject named after its place. Each alert will get a showAlert on a GameObject named after its place. If an alert were named like a station, or two alerts shared a name, any lookup by name would probably find whichever object came first. The wrong panel would open with no sign of why. So I want a check run when the scene is built. It puts every station place into a `HashSet<string>` and then tries to add each alert place. A failed `Add` means a clash, and I throw an `InvalidOperationException` naming the offending place. That turns a silent mix-up into an immediate, specific failure at load time, which is the right moment for a mistake in hard-coded scene data.

I considered adding the marine area names to that set as well. Marine areas do not get per-place GameObjects; the whole set hangs off a single marineCR object. A name shared with a marine area therefore cannot cause the object mix-up the check guards against. Keeping the check to stations and alerts keeps its meaning precise. The doc comment on the alert list will state the rule: no two alerts may share a place, and no alert may share one with a station.

The check needs the station list, and the Test scene already has it in `stations` from `Stations()`. I will give the checking helper an `IEnumerable<locations>` parameter so the array passes straight in. The helper also returns the alerts, so the scene gets the checked list in one call before it builds any marker. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

In the marker chain, the trailing `.Append(M3(..., "alert"))` becomes `.Concat(alerts.Select(a => M3(a.loc, "alert")))`. The order stays the same: marine first, then stations, then alerts. Alerts keep the order the list gives them, so the first alert marker is still the yellow one, in the same position it holds now. The comment that says "22 markers in that order" would become false. I will rewrite it to say that there is one alert marker per alert, which makes 24 with the three alerts listed. That total follows from the six marine and fifteen station counts the comment already states.

Today the Test scene hands `MapView` six marine, fifteen station and one alert marker, 22 in all. There is one showAlert object, "Alerta amarilla", with the Caribbean message. With the new lines, the same call gets 24 markers. The last three are tagged "alert" and labelled "Alerta amarilla", "Alerta verde" and "Alerta marina", and there are three showAlert objects with those names. Each holds its own message, and the first message is unchanged. If someone later renamed "Alerta verde" to a station name such as "San José", the scene would throw while loading. The message would say that alert place is already used by a station or another alert.

The single showAlert line becomes a loop over the alerts, so each alert gets `Add<showAlert>(a.loc.place).mensaje = a.mensaje`. The comment moves into the loop and explains that the object name matches the marker label. The header comment at the top of the file speaks of "the alert on the map" in Test. I will change it to plural so it stays true.

Nothing else changes. `Marine` keeps its signature, so the extras scene's `Marine(map)` call still compiles and gets a marineCR exactly as before. mapa2 still passes an empty marker array and has no alerts. I am deliberately not adding alerts there, because its components probably manage their own markers on that control and could be disturbed by extra ones. footer2 is configured exactly as before. The station loop that adds showInfo objects is untouched.

A test should pin down several things. Scene Test should produce 24 3D markers, of which exactly three carry the tag "alert". For each of those labels there should be a GameObject of the same name with a showAlert. The "Alerta amarilla" object should still carry its original message verbatim. A second test should feed the checking helper a station list containing one of the alert places and expect the `InvalidOperationException`.

@@ -1,5 +1,5 @@
 // The map scenes: mapa2 (regions, cities, weather reports, satellite, ephemerides) and Test (marine
-// areas, stations and the alert on the map). The map is a 10x10 plane seen from a camera above it.
+// areas, stations and the alerts on the map). The map is a 10x10 plane seen from a camera above it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,29 @@
 	/// </summary>
 	static locations[] MarineAreas() => new[] { Loc("Golfo de Papagayo", 10.55, -85.85, 5), Loc("Golfo de Nicoya", 9.85, -84.95, 6), Loc("Pacífico Central", 9.25, -84.45, 8),
 		Loc("Golfo Dulce", 8.55, -83.30, 9), Loc("Caribe Norte", 10.75, -83.55, 7), Loc("Caribe Sur", 9.75, -82.75, 7) };
+
+	/// <summary>
+	/// The weather alerts shown on the map in scene Test, in marker order. Each place is both the
+	/// alert marker's label and the name of the GameObject holding its showAlert, so no two alerts
+	/// may share a place, nor may an alert share one with a station.
+	/// </summary>
+	static (locations loc, string mensaje)[] Alerts() => new[] {
+		(Loc("Alerta amarilla", 10.4, -83.9, 0), "Alerta amarilla: lluvias intensas en el Caribe y la Zona Norte por el paso de una onda tropical."),
+		(Loc("Alerta verde", 8.9, -83.5, 0), "Alerta verde: aguaceros dispersos en el Pacífico Sur durante la tarde."),
+		(Loc("Alerta marina", 10.65, -85.95, 0), "Alerta marina: oleaje alto y vientos fuertes en el Golfo de Papagayo.") };
+
+	/// <summary>The alerts, checked so each one's place names a single GameObject in scene Test.</summary>
+	static (locations loc, string mensaje)[] CheckedAlerts(IEnumerable<locations> stations)
+	{
+		// Stations name their showInfo objects after their places, and alerts name their showAlert
+		// objects the same way, so a shared place would leave two objects with one name.
+		var alerts = Alerts();
+		var taken = new HashSet<string>(stations.Select(s => s.place));
+		foreach (var a in alerts)
+			if (!taken.Add(a.loc.place))
+				throw new System.InvalidOperationException("Alert place \"" + a.loc.place + "\" is already used by a station or another alert.");
+		return alerts;
+	}
 
 	/// <summary>The marine areas' forecasts on the map api (scenes Test and extras).</summary>
 	static marineCR Marine(OnlineMaps api)
@@ -123,10 +146,11 @@
 			var marker = MapPrefab("marker");
 			var marine = MarineAreas();
 			var stations = Stations();
+			var alerts = CheckedAlerts(stations);
 			OnlineMapsMarker3D M3(locations l, string tagC) => new OnlineMapsMarker3D { position = new Vector2((float)l.lon, (float)l.lat), prefab = marker, label = l.place, tagC = tagC };
-			// This gives six marine markers tagged mar, fifteen stations tagged info and one alert
-			// tagged alert: 22 markers in that order.
-			var markers = marine.Select(l => M3(l, "mar")).Concat(stations.Select(l => M3(l, "info"))).Append(M3(Loc("Alerta amarilla", 10.4, -83.9, 0), "alert"));
+			// This gives six marine markers tagged mar, fifteen stations tagged info and one marker
+			// per alert tagged alert, in that order: 24 markers with the three alerts in Alerts.
+			var markers = marine.Select(l => M3(l, "mar")).Concat(stations.Select(l => M3(l, "info"))).Concat(alerts.Select(a => M3(a.loc, "alert")));
 			var control = MapView(markers.ToArray());
 
 			// The marineCR stays in the scene on its own GameObject.
@@ -138,8 +162,12 @@
 				var info = Add<showInfo>(s.place);
 				info.place = s.place; info.id = s.id.ToString();
 			}
-			// This object's name matches the alert marker's label above.
-			Add<showAlert>("Alerta amarilla").mensaje = "Alerta amarilla: lluvias intensas en el Caribe y la Zona Norte por el paso de una onda tropical.";
+			foreach (var a in alerts)
+			{
+				// Each alert gets one showAlert on an object named after its place, which matches
+				// the label of its marker above.
+				Add<showAlert>(a.loc.place).mensaje = a.mensaje;
+			}
 
 			var f2 = Add<footer2>("footer2");
 			f2.back = Tex("back"); f2.backI = Tex("backI"); f2.cargandoT = Tex("cargandoT"); f2.cargandoTI = Tex("cargandoTI"); f2.close = Styled("close");
